Scripts can only change library parameters one at a time through the indexer. Each assignment opens its own modifiable library manager object and commits it. Setting several related parameters therefore means several separate commits. If a later value fails to parse, the earlier ones are already written, leaving the library reference half-configured. Scripts need a dict-style `update` call that takes several name/value pairs and applies them together. It should validate every value before anything changes, and then write all of them in a single commit. The existing single-parameter indexer should keep behaving as it does today.

The setter of the string indexer does four things in order. It waits for the libraries to be ready through EnsureLibrariesLoaded, then rejects a null value with ArgumentNullException("value") and upper-cases the name. It then builds a scanner and parser from APEnvironment.LanguageModelMgr and calls ParseOperand, which throws before anything is touched if the text is not a valid operand. Finally it obtains a ScriptLibManObject.Modifyable from the manager, finds the item by id, stores the expression under the upper-cased name, and calls w.Commit(). The comment there notes that without Commit, disposing w keeps nothing.

That design is sound for one parameter but awkward for several. A script that sets three parameters goes through that whole sequence three times. That means three lengthy-operation waits, three modifiable objects and three commits. Worse, the parse-before-modify guarantee only holds per assignment. Take params["A"] = "1" followed by params["B"] = something that does not parse. Today "A" is committed as 1, and the second line throws with "B" unchanged, so the reference is left in a state the script author never intended. The class's own doc comment calls it dictionary-like, and a Python dict offers update for exactly this situation.

I want a public update method taking IDictionary<String, String>. It should wait for the libraries once and parse every value first, with names upper-cased the same way the indexer does. Only if all values parse should it open one modifiable object, write every expression into the found item's GetParameterValues(), and commit once. A parse failure anywhere then leaves every parameter as it was. Because all writes share one Modifyable and one Commit, the change is applied as one unit rather than as a series of independent ones. The name update is deliberate: it is what a script user expects from a dict-like object, so users call it by that name.

The parsing logic is currently inline in the setter. Duplicating the scanner/parser construction in two places would invite drift. So I pull it into a private static helper that takes the value string and returns the parsed IExpression. The setter then calls the helper in place of its three parse lines. Its behaviour is unchanged: same scanner flags, same ParseOperand call, same point at which a failure throws, still before the modifiable object is created. The comment above those lines, saying the value must parse as a single operand and that a failure throws before anything is modified, remains accurate.

An alternative would be to loop over the pairs and call this[name] = value for each. That is the obvious reuse the code suggests, but it reproduces exactly the problem: one commit per pair, partial application on failure, and a libraries-ready wait per pair. Another option is to open the Modifyable first and parse inside it, relying on the missing Commit to discard partial writes on an exception. That would work given what the setter's comment says about dispose, but it creates the modifiable object even for input that is going to be rejected. It also mixes validation with mutation. Parsing into a list first keeps the two phases clearly separate and mirrors the setter's ordering.

Null handling follows the setter's pattern. The setter calls EnsureLibrariesLoaded first and then checks for a null value, so update does the same. A null dictionary throws ArgumentNullException("values"). A null value inside the dictionary also throws ArgumentNullException naming "values", with a message that says which parameter it belongs to. This happens during the parse phase, so again nothing is modified. Names are upper-cased with ToUpperInvariant, as for the indexer. An empty dictionary returns after parsing without creating a modifiable object, so it never produces an empty commit.

One subtle case is two keys that differ only in case, such as "gain" and "GAIN". A .NET dictionary keeps them distinct, but after upper-casing both map to "GAIN". Writing them in enumeration order means the last one wins. That matches what two consecutive indexer assignments would do, so I leave it as is rather than inventing an error.

Writes go to the item found by _scriptLibraryReference.id in w.LibManObject, cast to ILibManItem3, just as in the setter. Reads elsewhere in the class still go through LibManItem5. I fetch GetParameterValues() from that found item once and assign every entry into it. That relies on the returned collection being the live parameter storage of the modifiable item. The setter already relies on exactly that when it assigns through the returned collection's indexer.

The library reference hands out a new ScriptLibraryParameters<T>(this), so the method is available on every parameters object. Whether IScriptLibraryParameters should also declare update, so it is visible through the interface type, probably deserves a follow-up and still has to be checked. The script side probably binds against the runtime object, and a Python dict passed in is probably converted to the IDictionary<String, String> parameter by the scripting host.

For tests, I want several cases pinned down. A batch of valid values must appear through the indexer afterwards. Lower-case names must be stored upper case. A batch containing one value that fails to parse must leave every previously set value untouched, including values for names earlier in the batch. A null value must throw ArgumentNullException without modifying anything. An empty dictionary must change nothing. The single-parameter setter must still store and commit exactly as before.

As a concrete example, take update with {"a": "1", "b": "2"}. Each string is parsed to an operand expression. Then one modifiable object receives "A" → 1 and "B" → 2 and is committed once, and params["a"] reads "1" afterwards. Under the present code the same result needs two indexer assignments and two commits. Now give update {"a": "5", "b": a value that does not parse}. Parsing "b" throws before any Modifyable exists, so "A" keeps its old value. The equivalent pair of indexer assignments today would have left "A" as 5.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Dictionary-like view of a library reference's parameters. Keys come from GetParameterValues,
-    /// and every access first waits until the libraries are ready.
+    /// and every access first waits until the libraries are ready. Several parameters can be set
+    /// together with update, which validates all values first and commits them once.
     /// </summary>
     internal class ScriptLibraryParameters<T> : IScriptLibraryParameters where T : ILibManItem
     {
@@ -67,9 +68,7 @@
                 name = name.ToUpperInvariant(); // as with all names in the library parameter range
                 // The value must parse as a single operand expression. A parse failure throws
                 // before anything is modified.
-                Core.LanguageModel.IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(value, false, false, false, false);
-                Core.LanguageModel.IParser parser = APEnvironment.LanguageModelMgr.CreateParser(scanner);
-                Core.LanguageModel.IExpression expr = parser.ParseOperand();
+                Core.LanguageModel.IExpression expr = ParseOperand(value);
 
                 using ScriptLibManObject.Modifyable w = _scriptLibraryReference.Manager.GetModifyable();
                 ((ILibManItem3)w.LibManObject.Find(_scriptLibraryReference.id)).GetParameterValues()[name] = expr;
@@ -77,6 +76,55 @@
                 // modifiable object. Without Commit, disposing w keeps nothing.
                 w.Commit();
             }
+        }
+
+        /// <summary>
+        /// Sets several parameters in one step, like dict.update in Python. All values are parsed
+        /// before anything is modified, so one bad value leaves every parameter as it was. All new
+        /// values are written through a single modifiable object and committed once.
+        /// </summary>
+        public void update(IDictionary<String, String> values)
+        {
+            this.EnsureLibrariesLoaded();
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // Parse everything first; names are upper-cased as with the indexer. Keys that differ
+            // only in case end up on the same parameter, and the last one enumerated wins.
+            var parsed = new List<KeyValuePair<String, Core.LanguageModel.IExpression>>(values.Count);
+            foreach (KeyValuePair<String, String> pair in values)
+            {
+                if (pair.Value == null)
+                {
+                    throw new ArgumentNullException("values", "Value for parameter '" + pair.Key + "' is null.");
+                }
+                parsed.Add(new KeyValuePair<String, Core.LanguageModel.IExpression>(pair.Key.ToUpperInvariant(), ParseOperand(pair.Value)));
+            }
+            if (parsed.Count == 0)
+            {
+                return;
+            }
+
+            using ScriptLibManObject.Modifyable w = _scriptLibraryReference.Manager.GetModifyable();
+            var parameterValues = ((ILibManItem3)w.LibManObject.Find(_scriptLibraryReference.id)).GetParameterValues();
+            foreach (KeyValuePair<String, Core.LanguageModel.IExpression> pair in parsed)
+            {
+                parameterValues[pair.Key] = pair.Value;
+            }
+            // One commit for the whole batch; without it, disposing w keeps nothing.
+            w.Commit();
+        }
+
+        /// <summary>
+        /// Parses a parameter value as a single operand expression. Throws on a parse failure,
+        /// before the caller modifies anything.
+        /// </summary>
+        private static Core.LanguageModel.IExpression ParseOperand(String value)
+        {
+            Core.LanguageModel.IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(value, false, false, false, false);
+            Core.LanguageModel.IParser parser = APEnvironment.LanguageModelMgr.CreateParser(scanner);
+            return parser.ParseOperand();
         }
 
         /// <summary>
